Sprite animations run at the wrong pace when WyswietlSprajta is asked to slow them down with an fAdd above 2. The cell drawn is picked by rounding the fractional frame counter, not by taking its whole part. So the first frame shows for fewer calls than the rest, the last frame barely shows before the cycle restarts, and a whole cycle is shorter than the frame count times fAdd. Each frame should stay on screen for the same number of calls. A frame number a caller has set outside the sheet should draw a valid cell, not crash the paint.

WyswietlSprajta keeps the current frame in the float fAktualnaKlatka. With fAdd exactly 2 it adds 1 per call. With fAdd above 2 it adds 1/fAdd per call. Either way, once the counter has reached iWszystkieKlatki-1 it is set back to 0. The cell to draw is then chosen with rect[Convert.ToInt16(fAktualnaKlatka)]. Convert.ToInt16 on a float rounds to the nearest integer, with ties going to the even one. It does not truncate. For the fractional path that is the root of the trouble: the counter is a position within the animation, and the frame it stands in is its whole part.

Take fAdd 4 and three frames, starting from 0. The drawn values run 0.25, 0.5, 0.75, 1.0 and so on up to 2.0. On the next call the test fAktualnaKlatka<iWszystkieKlatki-1 fails, so the counter drops straight to 0. Rounding maps 0, 0.25 and 0.5 to frame 0, then 0.75, 1.0 and 1.25 to frame 1, then 1.5, 1.75 and 2.0 to frame 2. The cycle lasts 9 calls, not 12, and every frame gets 3 calls although the doc comment promises a new frame every 4. The frames are also shifted half a step early. With fAdd 2.01, the value one caller uses, the step is about 0.4975. The counter crosses 14 with a 15-frame sheet and is then reset on the very next call, yet since 13.93 already rounds to 14 the last frame gets two calls like the others.

Just swapping the rounding for a cast to int is not enough. The reset test fires as soon as the counter reaches the last frame's index, so the last frame would still be cut to a single call. The wrap has to happen only once the counter reaches iWszystkieKlatki itself. And rather than jumping to 0, it should subtract iWszystkieKlatki so the leftover fraction carries into the next cycle. Then every cycle lasts the same number of calls.

Float accumulation is the other trap once truncation is used. Adding 1/3 three times need not land exactly on 1.0. A result a hair below 1 would truncate to 0 and keep the old frame for an extra call. I plan a small fixed margin, fZapas of 0.0001. It is added before taking the floor and before the wrap test. It is far smaller than any realistic step 1/fAdd, so it never moves a genuine frame boundary. It only absorbs rounding noise. I prefer this to an integer tick counter, because fAktualnaKlatka is public. Callers reset it to 0 and read or write it directly, so it has to stay the single source of truth.

I plan two private helpers. ZawinKlatke wraps the counter after a step. It also resets to 0 if the value is still out of range after one subtraction, which can happen when a caller has stored something far too large or negative. NumerKlatki returns the floored, margin-adjusted index, clamped to 0 through iWszystkieKlatki-1. Both the fAdd==2 branch and the fAdd>2 branch then become a plain increment followed by ZawinKlatke, and the draw call indexes rect with NumerKlatki.

For the fAdd==2 path with whole-number counters, nothing a caller sees changes. Values 0 through N-2 still step by one. N-1 becomes N, which wraps to exactly 0, just as the old else branch did. Below 2 the frame is still left as the caller set it. The one difference is that a value outside the sheet, say 20 with 15 frames or a negative one, now draws the nearest valid cell rather than throwing IndexOutOfRangeException from rect. The old code still rounded before indexing, so a caller setting something like 14.4 would get the same cell now. Only values with a fraction of one half or more change, by one frame, and no caller is likely to rely on that.

Under the new lines the same example, fAdd 4 with three frames from 0, draws 0.25, 0.5, 0.75 as frame 0, then 1.0 to 1.75 as frame 1, then 2.0 to 2.75 as frame 2. The next step gives 3.0, which wraps to 0 and draws frame 0 again. That is four calls for every frame and 12 per cycle, which matches the doc comment. With fAdd 2.01 and 15 frames, frame 14 now holds for about two calls like the others before the counter passes 15 and carries its fraction back to the start.

If iWszystkieKlatki is 0, ZawinKlatke sets the counter to 0. NumerKlatki clamps down to -1 and then up to 0, so the draw still indexes an empty rect and fails as before. That is a setup mistake outside this fix. The doc comment on WyswietlSprajta has to say that the whole part of the counter is drawn, that the last frame gets its full share, and that out-of-range values are kept inside the sheet.

A test should drive WyswietlSprajta, or the helpers through it, with fAdd 4 and a three-frame sheet and count calls per frame index. It should expect four each and a 12-call period. It should repeat this with fAdd 3 to catch accumulation error. It should check that fAdd 2 still walks 0, 1, 2, 0. And it should check that a counter preset to 20 or -5 with fAdd 1 draws cells 2 and 0 instead of throwing.

@@ -19,6 +19,8 @@
 		public Bitmap PowierzchniaIdzie;
 		public int iPozycjaY;
 		public int iOkres;
+		// zapas na bledy zaokraglen float przy sumowaniu 1/fAdd
+		private const float fZapas = 0.0001f;
 		/// <summary>
 		/// The seed is the current millisecond mod 100, so it lies between -50 and 50 and gives at
 		/// most 101 distinct sequences.
@@ -52,7 +54,8 @@
     
 		/// <summary>
 		/// fAdd 2 advances one frame per call. Above 2 it advances by 1/fAdd, so 4 means a new
-		/// frame every 4 calls. Below 2 the frame is left as set by the caller.
+		/// frame every 4 calls, the last frame included. Below 2 the frame is left as set by the
+		/// caller. The cell drawn is the whole part of fAktualnaKlatka, kept within the sheet.
 		/// </summary>
 		public void WyswietlSprajta(Graphics dc,Bitmap bmp,Rectangle rectDest,float fAdd)
 		{
@@ -62,21 +65,45 @@
     		if (fAdd==2.0f)
 			{
 				// bitmapa animacji *default prescale = wszystkie klatki
-				if (fAktualnaKlatka<iWszystkieKlatki-1)
-					fAktualnaKlatka+=1.0f;	// wyswietl nastepna klatke aktualizujac fAktKlatke
-				else fAktualnaKlatka=0;	// a jak nie ma kolejnych klatek to od nowa
+				fAktualnaKlatka+=1.0f;	// wyswietl nastepna klatke aktualizujac fAktKlatke
+				ZawinKlatke();	// a jak nie ma kolejnych klatek to od nowa
        		}  
 
 			if (fAdd>2.0f)
 			{	// gdy fAdd przekroczy 2, zaczyna wyswietlac klatki wolniej tj. w 
 				// kazdym cyklu dodajac mniej niz jakis maly wutek
-				if (fAktualnaKlatka<iWszystkieKlatki-1)
-					fAktualnaKlatka+=1/fAdd;	//czesciami
-				else fAktualnaKlatka=0;	// a jak nie ma kolejnych klatek to od nowa
+				fAktualnaKlatka+=1/fAdd;	//czesciami
+				ZawinKlatke();	// a jak nie ma kolejnych klatek to od nowa
 			}
 
-			// wyswietl bitmape - uzywajac argumentu zapytania o anim, nie ma potrzeby gdy jest pusty
-			dc.DrawImage(bmp,rectDest,rect[Convert.ToInt16(fAktualnaKlatka)],GraphicsUnit.Pixel);
+			// wyswietl bitmape - cala czesc numeru klatki, nie zaokraglenie
+			dc.DrawImage(bmp,rectDest,rect[NumerKlatki()],GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Whole part of fAktualnaKlatka, within 0 .. iWszystkieKlatki-1. The small margin keeps
+		/// sums of 1/fAdd such as 0.9999999 from holding the previous frame one call too long.
+		/// </summary>
+		private int NumerKlatki()
+		{
+			int iKlatka=(int)Math.Floor(fAktualnaKlatka+fZapas);
+			if (iKlatka>iWszystkieKlatki-1)
+				iKlatka=iWszystkieKlatki-1;
+			if (iKlatka<0)
+				iKlatka=0;
+			return iKlatka;
+		}
+
+		/// <summary>
+		/// Starts again from the first frame only after the last one has had its full share of
+		/// calls, carrying the fraction over so every cycle lasts the same number of calls.
+		/// </summary>
+		private void ZawinKlatke()
+		{
+			if (fAktualnaKlatka+fZapas>=iWszystkieKlatki)
+				fAktualnaKlatka-=iWszystkieKlatki;
+			if (fAktualnaKlatka+fZapas<0 || fAktualnaKlatka+fZapas>=iWszystkieKlatki)
+				fAktualnaKlatka=0;
 		}
 
 
